Once a matapplication node has been laid out, it can only be nudged by relative amounts, and nothing records how far it has gone. A caller that shifts the application temporarily has to keep its own running total to put it back, and any other code that moves it makes that total wrong. The node should report its net movement down and to the right from a reference position, and be able to go back there. Layout sets the first reference, and callers can set a new one at any time. Existing moves must behave as they do today.

Today moveDown and moveRight on this class are pure forwarders. Each takes byAmount, hands it to the sprite method of the same name, and returns nothing. The node keeps no memory of the call. The only trace is whatever the sprite does internally, so a caller who wants to undo a shift has to remember the amount itself.

That works while one piece of code does all the moving. It stops working when two do. If one caller moves the node down by 20 to make room for something and another moves it down by 5, neither knows the net figure is 25. The node is the one place both calls pass through, so it is the natural owner of the total.

The first design question is what the total is measured from. The obvious answer is the position layout produces, and I use it as the starting point: as soon as layout has constructed the sprite, the distances are zero. I do not want it to be the only answer, though. A surrounding container probably aligns its children with these same move methods after creating them, and then going back to the raw layout position would undo that alignment too. So a caller can mark the current position as the new reference, and the distances count from there.

An alternative the code suggests is to take a copy of BoundaryRectangle at the reference point and compare it later. The getter simply returns sprite.BoundaryRectangle, and I would have to check whether that is a live object that changes under the caller or a fresh one each time. I would also depend on the members and axis direction of Rectangle. Adding up the amounts passed to the two methods needs none of that, and it speaks the same units and signs the callers already use.

Take a freshly laid-out node that receives moveDown(20), moveDown(-5) and moveRight(8). Under the present lines the sprite gets those three calls and the node can say nothing about them afterwards. Under the new lines the sprite gets exactly the same three calls, DownFromMark reads 15 and RightFromMark reads 8. Calling returnToMark then sends the sprite moveDown(-15) and moveRight(-8), and both properties read 0.

With a mark in the middle, the same node behaves differently on purpose. After moveDown(20), markPosition and moveDown(3), DownFromMark is 3, and returnToMark sends moveDown(-3). The first 20 stays in effect, which is what a caller wants when that part was alignment and only the 3 was temporary. At present there is no way to express that distinction on the node at all.

The order inside each move matters. I forward to the sprite first and add to the total afterwards, so a move that throws leaves the total untouched. Before layout the sprite is null and a move still fails with the same NullReferenceException as now. Since no move can have succeeded by then, both distances are zero and returnToMark does nothing at that stage. I say so in its comment, because the moves themselves do throw there.

In layout I set the mark immediately after the sprite is assigned, inside the try block. If the constructor throws a ResourceException, the assignment never happens and neither does the marking, so the distances keep matching whichever sprite the node still holds. The translation to LayoutException is untouched. A second successful layout replaces the sprite and starts the distances from zero again, which is right because the old movement belonged to the old sprite.

returnToMark goes through the node's own moveDown and moveRight rather than reaching for the sprite. Both are virtual, so a subclass that reacts to movement sees the return as an ordinary move, and the bookkeeping happens in one place. For finite values, adding the negated total gives exactly zero. The sprite's own coordinates may be off by a rounding error after many fractional moves, which should not matter for rendering. A NaN amount would spoil the total until the next mark, but it probably spoils the sprite's position just as well, so I add no special handling.

The two totals are new instance state, and instances are probably serialized together with the rest of the parsed tree, which still has to be checked. To be safe I mark both fields as optional for deserialization, so data written without them still loads, with the distances at zero. That makes the loaded position the reference, which is a sensible reading. I leave them serialized rather than excluding them, because the sprite field carries no exclusion either and the totals should travel with it.

Nothing changes for existing callers. The signatures and void returns of the moves stay, and XMLNode still constructs the node from its child element and adds it to its lists. One trap deserves care: getmatapplicationAt builds a new matapplicationType on each call, so a caller has to hold on to the instance that was laid out, since another one starts at zero without a sprite. The other gap is the sprite field itself, which is internal. Code that moves the sprite directly would bypass the totals, and I should search for that.

Tests should pin the mixed-sign sequence above, the mark in the middle, and a return with nothing moved, which must not call the sprite. They should also cover a second layout resetting the distances, and a move before layout that throws and leaves both at zero. I would compare BoundaryRectangle before moving and after returning, within a small tolerance, to confirm that the sprite really treats opposite amounts as cancelling out. The design relies on that, and these forwarding methods do not prove it.

@@ -1,7 +1,9 @@
 /*
  * Extends the parsed application-material node so it can be rendered as a sprite. After layout
  * creates the SWFSprite, the visual properties and the move and background-movie methods forward
- * to that sprite. Child values such as component, preload, size, origin, parameters, alignment,
+ * to that sprite. The moves are also totalled from a marked position, which layout sets first and
+ * a caller can set again, so that the application can be put back there.
+ * Child values such as component, preload, size, origin, parameters, alignment,
  * embed and quality are read straight from the underlying DOM as SchemaString wrappers. The
  * encoding type comes from apptype, and the accessibility text comes from the label. Every
  * constructor builds the base first and then checks this type's license.
@@ -28,6 +30,17 @@
 		/// methods dereference it, so calling them before layout throws NullReferenceException.
 		/// </summary>
 		internal SWFSprite sprite;
+
+		/// <summary>
+		/// Net distances moved since the position was last marked. They are optional when
+		/// deserializing, so data written without them still loads, with both at zero.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		private double downFromMark;
+
+		[System.Runtime.Serialization.OptionalField()]
+		private double rightFromMark;
+
 		public virtual bool Background
 		{
 			get { return sprite.Background; }
@@ -56,6 +69,24 @@
 		public virtual com.prividex.utils.Rectangle BoundaryRectangle
 		{
 			get{ return sprite.BoundaryRectangle; }
+		}
+
+		/// <summary>
+		/// Net distance passed to moveDown since the position was last marked. Negative when the
+		/// moves add up to an upward one, and zero before layout.
+		/// </summary>
+		public virtual double DownFromMark
+		{
+			get{ return downFromMark; }
+		}
+
+		/// <summary>
+		/// Net distance passed to moveRight since the position was last marked. Negative when the
+		/// moves add up to a leftward one, and zero before layout.
+		/// </summary>
+		public virtual double RightFromMark
+		{
+			get{ return rightFromMark; }
 		}
 
 		public virtual string EncodingType
@@ -119,6 +150,9 @@
 				// LayoutException that carries only its message, so callers see neither the
 				// original exception type nor its stack trace.
 				sprite = new SWFSprite(layout,(RenderableSWFMat) this,j.iVPGVDFSg7g5yip2QF.Vj2C9rUZ4(236514));
+				// Earlier moves belonged to the previous sprite, so the new one starts at its
+				// own mark. This is skipped when the constructor throws.
+				markPosition();
 			} 
 			catch(com.prividex.flash.ResourceException ex)
 			{
@@ -139,11 +173,38 @@
 		public virtual void  moveDown(double byAmount)
 		{
 			this.sprite.moveDown(byAmount);
+			// Counted only once the sprite has accepted the move.
+			downFromMark += byAmount;
 		}
 
 		public virtual void  moveRight(double byAmount)
 		{
 			this.sprite.moveRight(byAmount);
+			rightFromMark += byAmount;
+		}
+
+		/// <summary>
+		/// Makes the current position the one that DownFromMark and RightFromMark are measured
+		/// from and that returnToMark goes back to. Layout does this for each new sprite. Mark
+		/// again after aligning the application to keep that alignment on a later return.
+		/// </summary>
+		public virtual void  markPosition()
+		{
+			downFromMark = 0;
+			rightFromMark = 0;
+		}
+
+		/// <summary>
+		/// Undoes all movement since the position was last marked. With no net movement the sprite
+		/// is not touched, so unlike the moves themselves this does nothing before layout.
+		/// </summary>
+		public virtual void  returnToMark()
+		{
+			// The moves keep the totals themselves, so both are back at zero afterwards.
+			if (downFromMark != 0)
+				moveDown(-downFromMark);
+			if (rightFromMark != 0)
+				moveRight(-rightFromMark);
 		}
 
 		/// <summary>
